When the adult encounter in the music test fails, the report says only that true was expected and false found, or the reverse. If the adult is missing from the level, it is a bare null reference. Make those failures say what was expected, how far the player stands from the adult and what the music is doing, so a scene or movement problem can be told from a music fault. What is checked must stay the same.

The encounter step finds AdultCerasinops by name, takes its position straight from the lookup, warps the player 5 units away, then 20 units away, and makes five checks on booleans without any message. The position is read once, yet a second and then eleven more seconds of game time run after that. The adult probably moves by itself in that time, so the 5 and 20 in the test are distances from where it stood, not necessarily from where it is when the checks run. A failure there can come from the level, from the adult walking, or from the music, and the present output does not separate these.

Take the second half, with an adult that has followed the player to 6 units. If danger music is still on, the first check after the wait fails today with an expected false and an actual true, and nothing else. With the new message it reads roughly: danger music should be off after leaving the adult, player 6.0 from AdultCerasinops, danger music on, Explore is silent, Danger plays Music_Danger02, Sting is silent. The distance points at the adult at once. Had it said 20.0, I would look at the music code instead. Likewise, a level without the adult now dies on the transform access with a null reference; afterwards it fails with a sentence naming the absent object.

I put the description in one helper next to Playlist, because both halves of the encounter need the same facts and a single boolean never tells the whole story: danger staying on and explore staying silent are often one fault seen twice. Writing a separate text into each check would repeat the distance and playlist states five times. Comparing tuples of clip name and playing flag, as the check just before this step does, would show more than a boolean, but it would still leave out the distance, and it would pin a danger clip that the step does not currently fix.

The description is built whether or not a check fails, so it must not break a passing run. It asks for a clip name only when the playlist is playing, since a playlist that has never started may have none worth reading. It also reads the adult's transform after the eleven seconds, which the present lines do not do; that assumes the adult survives the step, which is probably so but deserves a look if the level ever removes it. I capture the text once after each wait, so all checks of one half report the same moment.

The conditions, the warps and the waits keep their values, and the five boolean checks remain in their order. The only new check is that the adult exists, which the step already depends on. No separate test is needed for the texts; forcing each check to fail once by hand is enough to confirm that they read well.

@@ -7,6 +7,17 @@
 	static PlaylistController Playlist(string name)
 	{
 		return PlaylistController.InstanceByName("PlaylistController" + name);
+	}
+
+	// How far the player stands from the adult and what the music does, for checks that only see true or false.
+	static string Encounter(GameObject adult)
+	{
+		float distance = Vector3.Distance(PlayerManager.Player.transform.position, adult.transform.position);
+		string danger = MusicManager.Get().DangerMusicPlaying ? "on" : "off";
+		string[] playlists = new[] { "Explore", "Danger", "Sting" }
+			.Select(name => name + (Playlist(name).IsPlaying ? " plays " + Playlist(name).CurrentClipName : " is silent"))
+			.ToArray();
+		return $"player {distance:0.0} from {adult.name}, danger music {danger}, " + string.Join(", ", playlists);
 	}
 
 	[Fact]
@@ -50,16 +61,20 @@
 		Assert.Equal(("Music_Explore01", true), (Playlist("Explore").CurrentClipName, Playlist("Explore").IsPlaying));
 
 		// Near an adult of another kind, danger music plays until the player leaves.
-		Vector3 adult = GameObject.Find("AdultCerasinops").transform.position;
-		player.WarpNavMeshAgentPosition(adult + new Vector3(5, 0, 0));
+		GameObject adult = GameObject.Find("AdultCerasinops");
+		Assert.True(adult != null, "The level has no AdultCerasinops to bring danger music.");
+		Vector3 adultPosition = adult.transform.position;
+		player.WarpNavMeshAgentPosition(adultPosition + new Vector3(5, 0, 0));
 		RunSeconds(1);
-		Assert.True(MusicManager.Get().DangerMusicPlaying);
-		Assert.True(Playlist("Danger").IsPlaying);
-		player.WarpNavMeshAgentPosition(adult + new Vector3(20, 0, 0));
+		string near = Encounter(adult);
+		Assert.True(MusicManager.Get().DangerMusicPlaying, "Danger music should be on near the adult: " + near);
+		Assert.True(Playlist("Danger").IsPlaying, "The danger playlist should play near the adult: " + near);
+		player.WarpNavMeshAgentPosition(adultPosition + new Vector3(20, 0, 0));
 		RunSeconds(11);
-		Assert.False(MusicManager.Get().DangerMusicPlaying);
-		Assert.False(Playlist("Danger").IsPlaying);
-		Assert.True(Playlist("Explore").IsPlaying);
+		string left = Encounter(adult);
+		Assert.False(MusicManager.Get().DangerMusicPlaying, "Danger music should be off after leaving the adult: " + left);
+		Assert.False(Playlist("Danger").IsPlaying, "The danger playlist should be silent after leaving the adult: " + left);
+		Assert.True(Playlist("Explore").IsPlaying, "The explore playlist should play after leaving the adult: " + left);
 		Assert.Empty(Engine.Exceptions);
 
 		// Back home the game's music fades out and the menu's plays.
